When a project was last edited only by old program versions, its shading data is dropped during loading, but the code that asked for the load never learns of it. Let callers optionally be told when this happened, so they can prompt for a new shading calculation. Existing calls must behave as before.

Load returns a single bool, and for a system type with 3D that bool is the result of reading the scene. Whether the shading data was stripped afterwards is decided inside LoadModel, when every entry in programsUsedToEdit passes IsBelow2020_5, and nothing about that decision leaves the method. The caller gets the same value whether the shading is intact or gone, so it has no basis for telling the user that the shading must be calculated again.

I want to keep the return value as it is, because the project loader combines it into its overall success with &=. Turning a removal into false would make a sound load look failed. An optional trailing callback fits better: the existing three-argument call still compiles and does what it does today, while an interested caller passes an action. Having the caller repeat the version test itself would duplicate the rule, and would also miss the case where the removal throws.

The notification has to mean that the removal finished, so I record completion right after RemoveShadingData returns and invoke the action after the try/catch. Calling it inside the try would log a fault in the caller's own code under "RemoveShadingData" and swallow it; outside, such an exception reaches the caller. The removal runs regardless of the read result, so the action can fire even when Load returns false, and callers should look at both. It also says only that the removal step completed, not that the project held any shading before; whether RemoveShadingData could tell that apart still has to be checked.

With an empty programsUsedToEdit list and a 3D system type, All yields true, so today the shading is removed and only the read result comes back; with the callback supplied, it is invoked once and the same read result is returned. If RemoveShadingData throws for that input, the error is logged as now and the action stays silent. With Has3D false, Load returns true and nothing is invoked. Tests should pin down those three cases, plus a call without the action.

@@ -18,15 +18,20 @@
     {
         private static readonly IAlsavexLogger Logger = AlsavexLoggingConfiguration.GetLogger<LoadVisual3DModel>();
 
-        public static bool Load(Visual3DModel visual3DModel, SystemTypeInfo systemTypeInfo, List<string> programsUsedToEdit)
+        /// <summary>
+        /// Returns the result of reading the 3D scene. The optional onShadingDataRemoved is called
+        /// once if the shading data was removed without an error, whatever the read result is.
+        /// </summary>
+        public static bool Load(Visual3DModel visual3DModel, SystemTypeInfo systemTypeInfo, List<string> programsUsedToEdit,
+            Action onShadingDataRemoved = null)
         {
             if (!systemTypeInfo.Has3D)
                 return true;
 
-            return LoadModel(visual3DModel, programsUsedToEdit);
+            return LoadModel(visual3DModel, programsUsedToEdit, onShadingDataRemoved);
         }
 
-        private static bool LoadModel(Visual3DModel visual3DModel, List<string> programsUsedToEdit)
+        private static bool LoadModel(Visual3DModel visual3DModel, List<string> programsUsedToEdit, Action onShadingDataRemoved)
         {
             Visual3DXmlReader reader = new Visual3DXmlReader();
             // The read succeeds or fails independently of the shading step that follows.
@@ -35,14 +40,20 @@
             // programs are recorded.
             if (programsUsedToEdit.All(x => IsBelow2020_5(x)))
             {
+                var shadingDataRemoved = false;
                 try
                 {
                     reader.RemoveShadingData(visual3DModel);
+                    shadingDataRemoved = true;
                 }
                 catch (Exception e)
                 {
                     Logger.Error("RemoveShadingData", e);
                 }
+
+                // Outside the try block, so that errors of the callback are not logged as removal errors.
+                if (shadingDataRemoved && onShadingDataRemoved != null)
+                    onShadingDataRemoved();
             }
 
             return success;
